When a bounce-failure event cannot be parsed to the end, it is flagged as failed but keeps whatever fields were read before the error. Nothing tells a consumer which values came from the device and which are leftovers. The event should report which fields the last parse actually read, so a truncated message can still be used safely. Values, parse status and exceptions must stay as they are.

ParseBinaryStream reads the address, cause, packet size and direction in that order, each straight into its own field. Only after the fourth read does it set Parsed to Complete; any exception sets it to Failed and is rethrown. The comment in the catch block already admits that fields read before the throw keep their new values. So a failed event is a mix of fresh and older data, and the single status value cannot say where the boundary lies. That matters here because the address comes first: even a message cut short often still says which device the bounce concerned.

I want the event to carry a record of what was read. A plain count would work, but every consumer would then need to know the wire order and compare against a bare number. A small flags enum with one member per field says the same thing by name, so a consumer asks directly whether Cause was read. Another way would be to parse into locals and assign them all at the end, but that would discard the partial values the present code deliberately keeps, and would change what a caller finds after a failure.

Take a payload that holds an address and a cause but ends before the packet size. Today the packet-size read presumably throws, Parsed becomes Failed, and PacketSize and Direction cannot be told apart from values that arrived. With the change the outcome is the same, but ReadFields holds TargetDeviceAddr and Cause, numerically 3. A payload with all four fields gives Complete as before, and ReadFields is 15. If the very first read throws, it is None.

Each flag has to be set after its read returns, never before, so a read that throws halfway does not claim its field. The record also has to be cleared at the start of each parse; otherwise an instance that parsed fully once and then failed on a second payload would still show all four fields. The property describes the last parse only: assigning Cause through its setter leaves it alone, and an event that was never parsed reports None. The setter is private so that nobody outside can make that claim falsely.

The order of reads, the status assignments and the rethrow are untouched, so existing callers see only one additional read-only property and its enum. If something elsewhere enumerates the public properties of events, it will pick up the new one, which still has to be checked. A test should pin the full payload, a payload cut before each of the four fields, and a reused instance whose second parse fails, checking in the failing cases that the exception still reaches the caller and Parsed is Failed.

@@ -68,6 +68,24 @@
             get { return direction; }
             set { direction = value; }
         }
+        /// <summary>
+        /// Names the fields of this event, one bit each, in the order they are on the wire.
+        /// </summary>
+        [Flags]
+        public enum BounceField
+        {
+            None = 0,
+            TargetDeviceAddr = 1,
+            Cause = 2,
+            PacketSize = 4,
+            Direction = 8
+        }
+        /// <summary>
+        /// The fields that the last ParseBinaryStream call read from the stream. After a failed
+        /// parse, any field not named here still needs to be treated as unknown. Stays None on an
+        /// event that was never parsed, and is not affected by the property setters.
+        /// </summary>
+        public BounceField ReadFields { get; private set; }
         #endregion
         #region methods
         /// <summary>
@@ -114,19 +132,26 @@
         {
             try
             {
+                // Cleared first, so a reused event does not report fields from an earlier parse;
+                // each flag is then set only after its read has returned.
+                this.ReadFields = BounceField.None;
                 Globals.UnPack(reader, out this.targetDeviceAddr);
+                this.ReadFields |= BounceField.TargetDeviceAddr;
                 // ReadEnum gets the same type argument that WriteEnum used for this field, so both
                 // sides use one encoding, and its result is cast back to BounceCause.
                 this.cause = (BounceCause)CalrivoSerializeRoot.ReadEnum<BounceCause>(reader);
+                this.ReadFields |= BounceField.Cause;
                 Globals.UnPack(reader, out this.packetSize);
+                this.ReadFields |= BounceField.PacketSize;
                 this.direction = (BounceDirection)CalrivoSerializeRoot.ReadEnum<BounceDirection>(reader);
+                this.ReadFields |= BounceField.Direction;
                 // Set only once all four fields have been read.
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Flags the failure before rethrowing; the address and any later field read before
-                // the throw keep their new values.
+                // the throw keep their new values, and ReadFields tells which ones those are.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
